Two tests in the night suite are hard to read. The trap test runs its two passes in a loop and checks each output against whether the loop index is zero. The restarter test repeats the same setup and checks twice for the r key and the click. Each test should state plainly what it expects, and the second trap pass should be checked at least as strictly as today.

TrapsFireOnce wraps two passes in a for loop. Three of the outputs are checked with Assert.Equal(touch == 0, …), so each of those lines means "true on the first pass, false on the second". The reader has to work that out by evaluating the condition. The reset lines at the end of the loop body also run after the second pass, where nothing depends on them. A comment above the loop explains all this, which shows the code does not explain itself. The condition also weakens one check. On the second pass, Assert.Equal(false, trap.can.activeSelf && !trap.can1.activeSelf) passes if trap.can went off or if can1 stayed on. It does not require both.

RestarterReloadsTheLevelOnRAndOnClick has two copies of the same five steps: a new game, fetching the LevelRestarter, pausing with timeScale 0, restarting, then asserting timeScale 1 and the level name "The Beginning". Only the restart step differs. One is Press("r") plus a frame, the other is Click on the restarter's object. Copied blocks like this tend to drift apart when one is updated and the other is not.

In both tests I want a named local function for the shared steps. In the trap test, TouchTraps does the three touches and the checks that hold on both passes: active_bull is active, and Obstacle1 to Obstacle3 stay off. After it the test gets two explicit groups of assertions, Assert.True after the first call and Assert.False after the second. The reset sits between the two calls, so it runs exactly where it matters. In the restarter test, a local AssertRestarts takes the restart action as a System.Action<LevelRestarter>. I write the type out in full because importing System alongside UnityEngine can make Object and Random ambiguous. An xUnit Theory would also remove the duplication, but the two actions are different calls, not data, so a delegate fits better than InlineData.

Here is what the trap checks give. On the first pass, the old line Assert.Equal(true, trap.can.activeSelf && !trap.can1.activeSelf) becomes Assert.True on the same expression. On the second pass, after the reset leaves can off and can1 on, the new code asserts Assert.False(trap.can.activeSelf) and Assert.True(trap.can1.activeSelf) separately. So a trap that wrongly hid can1 again without showing can would now fail, where before it passed. This sharpens the check and loosens nothing. The cannon animation and Obstacle4 checks keep their meaning.

Dropping the trailing reset after the second pass only matters if the platform check that follows relies on it. That check reads platform.active_bullet and platform.exp, and the reset touches only the cannon animation, trap.can, trap.can1 and Obstacle4, so it is probably unaffected. In the restarter test, each way still starts from Build.NewGame with timeScale 0, so both cases stay independent. The comments move next to the new structure and still state the expectations.

@@ -115,24 +115,31 @@
 		cubeSwitch.Obstacle4.SetActive(false);
 		platform.exp.SetActive(false);
 		Frame(0.1f);
-		// In two passes the first contact fires each trap and the second must not. After each pass
-		// the outputs are reset, so the second pass expects them to stay off; active_bull is
-		// expected active both times.
-		for (int touch = 0; touch < 2; touch++)
+		// Each pass touches all three traps; active_bull is expected active both times and the
+		// first three obstacles stay off.
+		void TouchTraps()
 		{
 			Touch(cannon.gameObject, character);
 			Touch(trap.gameObject, character);
 			Touch(cubeSwitch.gameObject, new GameObject("trigger cube"));
 			Assert.True(cannon.active_bull.activeSelf);
-			Assert.Equal(touch == 0, cannon.can.animation.IsPlaying("cannon bullet"));
-			Assert.Equal(touch == 0, trap.can.activeSelf && !trap.can1.activeSelf);
-			Assert.Equal(touch == 0, cubeSwitch.Obstacle4.activeSelf);
 			Assert.False(cubeSwitch.Obstacle1.activeSelf || cubeSwitch.Obstacle2.activeSelf || cubeSwitch.Obstacle3.activeSelf);
-			cannon.can.animation.Play("idle");
-			trap.can.SetActive(false);
-			trap.can1.SetActive(true);
-			cubeSwitch.Obstacle4.SetActive(false);
 		}
+		// The first contact fires the cannon, the trap and Obstacle4.
+		TouchTraps();
+		Assert.True(cannon.can.animation.IsPlaying("cannon bullet"));
+		Assert.True(trap.can.activeSelf && !trap.can1.activeSelf);
+		Assert.True(cubeSwitch.Obstacle4.activeSelf);
+		// With the outputs reset, the second contact must leave every one of them as it is.
+		cannon.can.animation.Play("idle");
+		trap.can.SetActive(false);
+		trap.can1.SetActive(true);
+		cubeSwitch.Obstacle4.SetActive(false);
+		TouchTraps();
+		Assert.False(cannon.can.animation.IsPlaying("cannon bullet"));
+		Assert.False(trap.can.activeSelf);
+		Assert.True(trap.can1.activeSelf);
+		Assert.False(cubeSwitch.Obstacle4.activeSelf);
 		// A bullet hitting the platform hides the bullet and shows the explosion.
 		Touch(platform.gameObject, new GameObject("bullet"));
 		Assert.False(platform.active_bullet.activeSelf);
@@ -142,20 +149,18 @@
 	[Fact]
 	public void RestarterReloadsTheLevelOnRAndOnClick()
 	{
-		Build.NewGame();
-		LevelRestarter restarter = Build.Script<LevelRestarter>();
 		// A timeScale of 0 models a paused game; restarting by r or by click sets it back to 1 and
-		// loads The Beginning.
-		Time.timeScale = 0;
-		Press("r");
-		Frame(0.1f);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal("The Beginning", Application.loadedLevelName);
-		Build.NewGame();
-		restarter = Build.Script<LevelRestarter>();
-		Time.timeScale = 0;
-		Click(restarter.gameObject);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal("The Beginning", Application.loadedLevelName);
+		// loads The Beginning. Each way is checked on a fresh game.
+		void AssertRestarts(System.Action<LevelRestarter> restart)
+		{
+			Build.NewGame();
+			LevelRestarter restarter = Build.Script<LevelRestarter>();
+			Time.timeScale = 0;
+			restart(restarter);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("The Beginning", Application.loadedLevelName);
+		}
+		AssertRestarts(restarter => { Press("r"); Frame(0.1f); });
+		AssertRestarts(restarter => Click(restarter.gameObject));
 	}
 }
